Looking up a product by jabber id can disagree with the product list. After sign-out it still returns the previous account's products. When two products carry the same id, dropping one makes the other impossible to find, and a product whose id changes to one already in use raises an exception and disappears from lookup. A product without an id upsets loading. Lookup should return only products currently in the list, under their current id, with the latest holder winning a shared id. Products without an id should load normally and become findable once they get one.

The jabber-id lookup is a plain `Dictionary<string, IProduct>` that sits beside `_products` and is adjusted by hand in most places where the list changes. Each of those places makes its own assumption about what the dictionary holds, and the assumptions do not agree. Several callers depend on the answer: multiroom handling resolves ids through it, and so do the earbud swap and projector mode pages, so a wrong or missing answer surfaces as a wrong or missing product.

The simplest gap is sign-out. `SignOut` clears `_products` and sets the snapshot to null, but never touches `_jabberIdLookup`. If the signed-in account had a product under "a@x", `ResolveByJabberId("a@x")` still returns that object after sign-out, although the list no longer contains it. Any id the next account does not reuse would keep answering with a product from the old one.

The second gap is that entries are removed by id and not by product. Both the local removal and the reconciliation callback call `_jabberIdLookup.Remove(product.ProductInfo.JabberId)`, which deletes whatever sits under that key. Say P1 and P2 both carry "a@x" and P2 was indexed last. The dictionary holds only P2. Dropping P1 then deletes P2's entry, and P2 stays in the list but can no longer be resolved. Dropping P2 instead leaves P1 unresolvable, because the dictionary has no memory of it. This can happen without anything exotic: if a device is paired again under a new id and the new product is created before the old one is dropped, the drop takes the new entry with it.

Removing by the current id has another weakness. If the id in `ProductInfo` has moved on since the product was indexed, the removal misses the old key and leaves an entry that points at a disposed product.

The third gap is in `HandleJabberIdChanged`. It removes the old key and then calls `Add` with the new one, which throws `ArgumentException` when the key is taken. Take two products that exchange ids, A from "x" to "y" and B from "y" to "x". On A's event the present code removes "x", fails on "y", and lets the exception go back to whoever raised the event, with A no longer indexed at all. B then moves to "x" without trouble, since "x" is free, but A is not in the dictionary and later events for it are ignored.

The same handler, and the creation callback, also fail on a null id. A dictionary refuses a null key, so `_jabberIdLookup[product.ProductInfo.JabberId] = product` throws for a product whose info has no jabber id yet. That exception leaves the callback in the middle of reconciling the list, so one product without an id probably costs the others that come after it too.

All of these come from one cause: the dictionary can only say "this id belongs to this product", while the code needs to know which id each product is held under and which products share an id. I could patch the spots one at a time, with an indexer instead of `Add`, a value check before each `Remove`, and a null test on creation. That would stop the exceptions, but it would still forget the first holder of a shared id, and it would leave the same rules repeated in several places.

So I put the rules into one small private class, `JabberIdIndex`. It keeps the id under which each product is indexed, null included, and for each id the list of products holding it, in the order they took it. Removal goes by product, so it finds the right entry even if the info has changed. Resolving returns the last holder, which matches the present rule that a later assignment overwrites an earlier one, and when that holder leaves, the previous one answers again. In the exchange above, after A's event "y" resolves to A with B still behind it, and after B's event "y" holds only A and "x" holds only B.

Products are compared by reference inside the index, as the handler's scan does with `==` today. The local removal is the one place where this needs care, because it matches list entries with `Equals`. The instance passed in could in principle be equal to the listed one without being the same object, so I remove from the index the entries that are found in the list, not the argument. If a reload has already dropped the product while the account call was awaited, nothing is found and nobody else's entry is hurt.

Another option was to scan the snapshot by id on each lookup and keep no index. It would be correct by construction, but reading `Products` can trigger the first load, and `ResolveByJabberId` has never done that. It would also make a lookup wait for the list lock during reconciliation. I keep the lookup free of both: it returns null until something is indexed, as now.

That leaves the threading question. Today `TryGetValue` runs with no lock while other threads may be writing the dictionary. I give the index its own lock, held only for the dictionary work. Writers take the list lock first and the index lock second, and a lookup takes only the index lock, so no thread can hold the two in opposite order.

On creation I subscribe to the product's events before indexing it. Today it is the other way round, and an id change between the two steps is lost. With the new order the id is read when the product is indexed, and a change raised from another thread waits for the list lock and is then applied. Only one product type raises `JabberIdChanged`, and the others keep the id they were indexed under. I therefore re-read the ids of all listed products after the reconciliation; this does nothing when the id is unchanged, so it does not disturb who wins a shared id.

Two small effects follow. The "Replacing jabber-id" message now appears only when the id really differs, and it can also come from a reload. I leave disposal at sign-out as it is, because pages may still hold those products and that is a question apart from the lookup; an id event from such a product finds nothing in the cleared index and is ignored.

A test should pin down the lookup after sign-out returning null, two products sharing an id with each removed in turn, and the id exchange ending with both products resolvable and no exception. It should also cover a product that is created with a null id alongside ordinary ones: all of them are listed, `ResolveByJabberId(null)` still gives null, and the product is found as soon as its id is set and the event is raised. Last, a product type without the event should be found under its new id after a reload and no longer under the old one.

@@ -5,8 +5,9 @@
  * disposing products. It also refreshes the jabber-id index and the snapshot, and renumbers sort
  * indices when membership changed. It runs on boot, on the account's list-updated event, on the
  * first read of Products, and after reordering or adding. Removal, reordering and info updates
- * write back through the account manager, while sign-out clears the list so the next read rebuilds
- * it.
+ * write back through the account manager, while sign-out clears the list and the jabber-id index so
+ * the next read rebuilds them. The index follows the list: a product is indexed when it is created,
+ * rekeyed when its jabber id changes and unindexed when it leaves.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -62,8 +63,9 @@
     /// </summary>
     private IImmutableList<IProduct> _immutableProducts;
     /// <summary>
-    /// Guards _products, _immutableProducts and _jabberIdLookup during reconciliation, removal,
-    /// sign-out and jabber-id changes.
+    /// Guards _products and _immutableProducts, and keeps _jabberIdIndex in step with them, during
+    /// reconciliation, removal, sign-out and jabber-id changes. Always taken before the index's own
+    /// lock, never after it.
     /// </summary>
     private readonly Lock _lockList = new Lock();
     /// <summary>
@@ -71,10 +73,11 @@
     /// </summary>
     private readonly Lock _lockInitialized = new Lock();
     /// <summary>
-    /// Maps jabber id to product for ResolveByJabberId; filled when UpdateProductList creates
-    /// products and rekeyed by HandleJabberIdChanged.
-    /// </summary>
-    private readonly Dictionary<string, IProduct> _jabberIdLookup = new Dictionary<string, IProduct>();
+    /// Finds the listed products by jabber id for ResolveByJabberId; filled when UpdateProductList
+    /// creates products and rekeyed by RefreshJabberId. It has its own lock, so resolving an id
+    /// does not wait for a running reconciliation.
+    /// </summary>
+    private readonly JabberIdIndex _jabberIdIndex = new JabberIdIndex();
 
     private readonly List<IProduct> _products = new List<IProduct>();
 
@@ -218,8 +221,15 @@
             // dispose it, then refresh the snapshot so Products reflects the removal.
             using (_lockList.EnterScope())
             {
+                // The index compares by reference, so the listed instances are unindexed rather
+                // than the argument, which may only be equal to them. If a reload has already
+                // dropped the product, nothing is found and other entries stay untouched.
+                foreach (var listedProduct in _products.FindAll(p => p.Equals(product)))
+                {
+                    _jabberIdIndex.Remove(listedProduct);
+                }
+
                 _products.RemoveAll(p => p.Equals(product));
-                _jabberIdLookup.Remove(product.ProductInfo.JabberId);
                 _productFactory.DisposeProduct(product);
                 _immutableProducts = _products.ToImmutableList();
             }
@@ -311,20 +321,14 @@
 
 
     /// <summary>
-    /// Maps a JabberId to a product in the product list.
+    /// Maps a JabberId to a product in the product list. If several products carry the id, the one
+    /// that took it last is returned.
     /// </summary>
     public IProduct ResolveByJabberId(string jabberId)
     {
-        IProduct product = null;
-
-        // A null id returns null; only products indexed by UpdateProductList or rekeyed by
-        // HandleJabberIdChanged are found.
-        if (jabberId != null)
-        {
-            _jabberIdLookup.TryGetValue(jabberId, out product);
-        }
-
-        return product;
+        // A null or unknown id returns null. Resolving never loads the list, so nothing is found
+        // before the first load or between sign-out and the next one.
+        return _jabberIdIndex.Resolve(jabberId);
     }
 
     /// <summary>
@@ -344,11 +348,13 @@
 
     private void SignOut()
     {
-        // Clears the list and snapshot so the next Products read loads the products again, then
-        // stops the monitor outside the lock.
+        // Clears the list, the jabber-id index and the snapshot, so products of the old account can
+        // no longer be resolved and the next Products read loads the products again, then stops the
+        // monitor outside the lock.
         using (_lockList.EnterScope())
         {
             _products.Clear();
+            _jabberIdIndex.Clear();
             _immutableProducts = null;
         }
         ProductMonitor.Stop();
@@ -391,7 +397,9 @@
                         shouldUpdateProductOrder = true;
 
                         _logger.Trace(() => "Removing product:" + product);
-                        _jabberIdLookup.Remove(product.ProductInfo.JabberId);
+                        // Unindexed by product, not by id, so another product that shares the
+                        // jabber id stays resolvable.
+                        _jabberIdIndex.Remove(product);
                         UnsubscribeFromProductEvents(product);
                         _productFactory.DisposeProduct(product);
                     },
@@ -402,11 +410,13 @@
 
                         if (product is not null)
                         {
-                            // Indexer assignment overwrites, so if two products share a jabber id
-                            // the later one owns the entry. A null product is neither indexed nor
+                            // Subscribed first, so a jabber id that changes before the product is
+                            // indexed is not missed. If two products share a jabber id the later
+                            // one is resolved; a product without an id is indexed too and becomes
+                            // resolvable once it gets one. A null product is neither indexed nor
                             // subscribed.
-                            _jabberIdLookup[product.ProductInfo.JabberId] = product;
                             SubscribeToProductEvents(product);
+                            _jabberIdIndex.Add(product);
                         }
                         else
                         {
@@ -417,6 +427,13 @@
                     });
 
                 _immutableProducts = _products.ToImmutableList();
+
+                // Products that stayed in the list may carry another jabber id by now without
+                // having raised an event for it; those with an unchanged id are left alone.
+                foreach (var listedProduct in _products.OfType<IProduct>())
+                {
+                    RefreshJabberId(listedProduct);
+                }
 
                 _logger.Debug(() => $"Product count: {Products.Count}");
 
@@ -488,8 +505,8 @@
 
     private void SubscribeToProductEvents(IProduct product)
     {
-        // Only DratedexProduct raises jabber-id changes, so products of other types keep the id they
-        // were indexed under.
+        // Only this product type raises jabber-id changes; products of other types are rekeyed the
+        // next time UpdateProductList runs.
         if (product is DratedexProduct dratedexProduct)
         {
             dratedexProduct.JabberIdChanged += HandleJabberIdChanged;
@@ -509,23 +526,141 @@
 
     private void HandleJabberIdChanged(object sender, ProductEventArgs e)
     {
+        if (e.Product is null)
+        {
+            return;
+        }
+
         using (_lockList.EnterScope())
         {
-            // Finds the product's old key by scanning the index values by reference; a product not
-            // in the index is ignored.
-            var kvPair = _jabberIdLookup.FirstOrDefault(kv => kv.Value == e.Product);
-
-            if (kvPair.Value != null)
-            {
-                var oldJabberId = kvPair.Key;
-                var newJabberId = e.Product.ProductInfo.JabberId;
-
-                if (_jabberIdLookup.Remove(oldJabberId))
+            RefreshJabberId(e.Product);
+        }
+    }
+
+    /// <summary>
+    /// Moves a product to the jabber id its info carries now. Called with the list lock held; a
+    /// product that is not indexed, for instance because it has left the list, is ignored.
+    /// </summary>
+    private void RefreshJabberId(IProduct product)
+    {
+        if (_jabberIdIndex.Refresh(product, out var oldJabberId, out var newJabberId))
+        {
+            _logger.Info($"Replacing jabber-id for product {product.FriendlyName}: old jabberid={oldJabberId}, new jabberid={newJabberId}");
+        }
+    }
+
+    /// <summary>
+    /// Index of the listed products by jabber id. It remembers the id each product is held under,
+    /// so a product can be removed or rekeyed whatever its info says by then, and it keeps every
+    /// holder of a shared id, so the others remain when one of them goes.
+    /// </summary>
+    private sealed class JabberIdIndex
+    {
+        /// <summary>
+        /// Held only for the dictionary work below.
+        /// </summary>
+        private readonly Lock _lock = new Lock();
+        /// <summary>
+        /// The id each product is indexed under; null for a product that has no jabber id yet.
+        /// Products are compared by reference.
+        /// </summary>
+        private readonly Dictionary<IProduct, string> _idsByProduct = new Dictionary<IProduct, string>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The holders of each id in the order they took it; an id without holders has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<IProduct>> _productsById = new Dictionary<string, List<IProduct>>();
+
+        public void Add(IProduct product)
+        {
+            using (_lock.EnterScope())
+            {
+                Detach(product);
+                Attach(product, product.ProductInfo?.JabberId);
+            }
+        }
+
+        public void Remove(IProduct product)
+        {
+            using (_lock.EnterScope())
+            {
+                Detach(product);
+            }
+        }
+
+        public void Clear()
+        {
+            using (_lock.EnterScope())
+            {
+                _idsByProduct.Clear();
+                _productsById.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the product is indexed and its id differed from the indexed one.
+        /// </summary>
+        public bool Refresh(IProduct product, out string oldJabberId, out string newJabberId)
+        {
+            using (_lock.EnterScope())
+            {
+                newJabberId = product.ProductInfo?.JabberId;
+
+                if (!_idsByProduct.TryGetValue(product, out oldJabberId) || oldJabberId == newJabberId)
                 {
-                    // Dictionary.Add throws ArgumentException if newJabberId is already a key.
-                    _jabberIdLookup.Add(newJabberId, e.Product);
-                    _logger.Info($"Replacing jabber-id for product {e.Product.FriendlyName}: old jabberid={oldJabberId}, new jabberid={newJabberId}");
+                    return false;
                 }
+
+                Detach(product);
+                Attach(product, newJabberId);
+                return true;
+            }
+        }
+
+        public IProduct Resolve(string jabberId)
+        {
+            if (jabberId is null)
+            {
+                return null;
+            }
+
+            using (_lock.EnterScope())
+            {
+                // The last holder wins.
+                return _productsById.TryGetValue(jabberId, out var holders) ? holders[^1] : null;
+            }
+        }
+
+        private void Attach(IProduct product, string jabberId)
+        {
+            _idsByProduct[product] = jabberId;
+
+            if (jabberId is null)
+            {
+                return;
+            }
+
+            if (!_productsById.TryGetValue(jabberId, out var holders))
+            {
+                holders = new List<IProduct>();
+                _productsById.Add(jabberId, holders);
+            }
+
+            holders.Add(product);
+        }
+
+        private void Detach(IProduct product)
+        {
+            if (!_idsByProduct.Remove(product, out var jabberId) || jabberId is null)
+            {
+                return;
+            }
+
+            var holders = _productsById[jabberId];
+            holders.RemoveAll(p => ReferenceEquals(p, product));
+
+            if (holders.Count == 0)
+            {
+                _productsById.Remove(jabberId);
             }
         }
     }
